The history list request accepts any integer for its two skip counts and two page sizes. A negative skip or a zero or negative page size is carried straight to whatever runs the query. The result is an empty page next to a non-zero total, or paging arguments that the query layer may reject. Out-of-range paging for the history batches and for the save points should be corrected as soon as it is set: a negative skip becomes the first item, and a non-positive page size becomes the normal default page size. Valid values must pass through untouched.

Today the list input class is four plain auto-properties. `SkipCount` and `SavePointSkipCount` start at 0, and `MaxResultCount` and `SavePointMaxResultCount` start at 20. The doc comment above `MaxResultCount` says openly that no property rejects negative or zero values. The file header says the same thing more broadly: the classes have no behaviour, so any checks happen where they are consumed. The trouble is that the consumers are probably several code paths, each building a history query and a save-point query, and every one of them would have to remember the same clamping. Forgetting it once is enough to produce a broken page.

This hits the history list directly. A caller who sends `MaxResultCount = 0`, for example a client that sends 0 to mean "not specified", gets a `LowCodeModelHistoryListDto` whose `Items` is empty while `TotalCount` says there are batches. The list then looks like the layer has no history, even though `CanUndo` may be true. A negative `SkipCount` such as -5 is worse in a different way. Depending on the query provider it is either silently treated as 0 or rejected with an argument error. Nothing in the paging contract intends either outcome. The same holds for the save-point pair, which is paged independently and has exactly the same gap.

The input class itself is the right place to fix this. It is the one type every caller of the list operation goes through. Model binding and JSON deserialization probably assign through the property setters, so normalizing in the setter covers every path. Clamping in one consumer would leave the others exposed. Adding validation attributes would turn today's accepted requests into rejected ones. That is a behaviour change callers would notice, and the task only asks that bad values be corrected.

I considered making the fallback for a non-positive page size a clamp to 1 rather than a return to the default. A page size of 1 is an odd reading of "0" or "-3". The class already expresses its intended page size through the default of 20, and a caller who leaves the property unset gets 20. Treating a nonsensical value the same as an unset one is the most consistent choice. For the skip counts, clamping at 0 is the only sensible reading, because there is nothing before the first item.

To keep the default and the fallback from drifting apart, I introduce one private constant for the page size of 20. The backing fields for both page sizes are initialised from it, and the normalizing helper falls back to it. The constant stays private, so no caller starts relying on a new public name. Two small static helpers do the work, one for skip counts and one for page sizes. This keeps the four properties short and identical in shape, so the history pair and the save-point pair cannot end up with different rules.

The property names, types and defaults stay exactly as they are. A freshly constructed input still reads 0, 20, 0 and 20. Any caller passing valid values sees the same numbers come back from the getters: `SkipCount = 40` stays 40 and `MaxResultCount = 50` stays 50. Only out-of-range values change. I am deliberately not adding an upper bound on the page size, because the current lines give no limit to enforce and inventing one would change results for callers who legitimately ask for large pages. That stays the consumer's decision.

Two comments become false and need mending. The doc comment on `MaxResultCount` must now describe the correction instead of stating that nothing rejects bad values. The file header must say that the history list input is the one exception to "no behaviour beyond auto-properties and defaults", while other checks still happen where values are consumed. The comment on the batch DTO about `OperationCount` and `AppliedOperationCount` is unrelated to paging, so I leave it alone.

Some worked values. Under the present lines, setting `SkipCount = -5` and `MaxResultCount = 0` leaves the getters returning -5 and 0, which the query receives as-is. Under the new lines the getters return 0 and 20, so the request becomes "first page of 20". Setting `SavePointMaxResultCount = -1` gives -1 today and 20 afterwards. Setting `SavePointSkipCount = 10` gives 10 in both cases. `int.MinValue` for a skip count is handled by a plain comparison, with no arithmetic that could overflow.

One knock-on effect is probably visible. The list result echoes `SkipCount`, `MaxResultCount` and the save-point counterparts. If the service copies those values from the input, which is likely, the response will now report the normalized values, such as 0 and 20, instead of the raw ones the caller sent. That is arguably more honest, because it describes the page actually returned. It is still worth checking that no client compares the echoed values against what it sent.

Tests should pin down the behaviour at the boundaries for each of the four properties. A new instance reads 0, 20, 0 and 20. Negative skips read back as 0, while 0 and positive skips are unchanged. A page size of 0 or any negative value reads back as 20, while 1 and larger values are unchanged. It is also worth checking that deserializing a request body containing negative or zero values produces the normalized numbers, since that is the path real requests most likely take.

@@ -2,8 +2,9 @@
  * Declares plain data classes for a low-code model history: a paged list of history batches and
  * save points, one batch's detail with its forward and inverse operations, and a comparison
  * between two points in that history. Input classes hold the caller's request, and the result
- * classes hold what comes back. None of them have behaviour beyond auto-properties and defaults,
- * so any checks on their values happen wherever they are consumed.
+ * classes hold what comes back. Apart from the history list input, which corrects out-of-range
+ * paging values as they are assigned, none of them have behaviour beyond auto-properties and
+ * defaults, so any other checks on their values happen wherever they are consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -134,14 +135,50 @@
 
 public sealed class LowCodeModelHistoryListInput
 {
-    public int SkipCount { get; set; }
-    /// <summary>
-    /// Both page sizes default to 20 and both skip counts to 0. No property here rejects negative
-    /// or zero values.
-    /// </summary>
-    public int MaxResultCount { get; set; } = 20;
-    public int SavePointSkipCount { get; set; }
-    public int SavePointMaxResultCount { get; set; } = 20;
+    private const int DefaultPageSize = 20;
+
+    private int _skipCount;
+    private int _maxResultCount = DefaultPageSize;
+    private int _savePointSkipCount;
+    private int _savePointMaxResultCount = DefaultPageSize;
+
+    /// <summary>
+    /// A negative value is stored as 0, so paging never starts before the first batch.
+    /// </summary>
+    public int SkipCount
+    {
+        get => _skipCount;
+        set => _skipCount = NormalizeSkipCount(value);
+    }
+    /// <summary>
+    /// Both page sizes default to 20 and both skip counts to 0. A zero or negative page size falls
+    /// back to 20, and a negative skip count is stored as 0; other values are kept as given.
+    /// </summary>
+    public int MaxResultCount
+    {
+        get => _maxResultCount;
+        set => _maxResultCount = NormalizeMaxResultCount(value);
+    }
+    public int SavePointSkipCount
+    {
+        get => _savePointSkipCount;
+        set => _savePointSkipCount = NormalizeSkipCount(value);
+    }
+    public int SavePointMaxResultCount
+    {
+        get => _savePointMaxResultCount;
+        set => _savePointMaxResultCount = NormalizeMaxResultCount(value);
+    }
+
+    private static int NormalizeSkipCount(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
+
+    private static int NormalizeMaxResultCount(int value)
+    {
+        return value <= 0 ? DefaultPageSize : value;
+    }
 }
 
 public sealed class LowCodeModelHistoryOperationDto
